The patient query filter editor can only be reached from an appointment. If the user is already working from a patient, the editor does not offer that starting point, and asking it to navigate from one gives null, as if the root object were unknown. That is odd for a filter whose whole result is patients.

Please let it also accept "Patient" as a root object, offered after "Appointment", with the result being a list of just that patient's Guid. Navigation from an appointment must stay as it is, and any other root object must still give null.

The editor has two halves that have to agree. OpenRoads tells the rest of the program which root objects it can start from, and Navigate turns such a root object and its Guid into patient Guids. Today OpenRoads adds only "Appointment", and Navigate compares fromRootObject with that same literal. Everything else drops to the final return null, which the comment there describes as the signal that the root object is not handled. So a patient, the one root object that needs no translation at all, is treated as something the editor knows nothing about.

The need follows from what the result is. Navigate yields a list of patient Guids, and for an appointment it has to load the object through an AppointmentFactory to learn whose it is. For a patient, fromUid already is the answer. The missing route is therefore cheap, and it has to appear in both halves: offering it without resolving it would give callers null for a route they were promised, and resolving it without offering it would leave it undiscoverable for anything that relies on OpenRoads.

The existing comment in OpenRoads warns about exactly this, saying that the name must match the string compared in Navigate or the route is offered but never resolved. With one name, a pair of matching literals is tolerable. With two names there are four strings to keep in step, so I prefer to hold each name once, in the private constants RootAppointment and RootPatient, and use them on both sides. The warning then moves to the constants, in the form of a statement about why they are shared. Their values are the plain route names, so callers see the same "Appointment" string as before.

For the patient branch I return a list holding fromUid directly and do not touch context. I could load the patient first to confirm that it exists, but the appointment branch makes no such check on the patient it finds; it only loads the appointment because it must. A lookup would add a database round trip to hand back the value I was given. The consequence is that a Guid for a patient that no longer exists passes straight through, and the query that consumes the list probably just matches nothing. I state the missing lookup in the comment so that it reads as a decision.

Take a call with "Patient" and the Guid 11111111-1111-1111-1111-111111111111. Under the present lines the comparison with "Appointment" fails and the result is null. Under the new lines the second comparison succeeds and the result is a list with one element, that same Guid. A call with "Appointment" still goes through FindObject(fromUid) and returns from inside its own branch, so it never reaches the new comparison.

Case is the edge worth keeping in mind. The comparison is ordinal, so "appointment" yields null today, and I keep that rule for the new name too: "patient" yields null, and so does a null fromRootObject. Loosening it for one route only would be inconsistent, and loosening it for both would change results nobody asked to change. The distinction between null and an empty list also stays, because null is how the method says that it does not handle a root object.

What callers will notice is that OpenRoads returns two entries where it returned one. I add "Patient" second, so code that takes the first entry still gets "Appointment". Whatever presents these routes probably enumerates the list, and it probably uses "Patient" as the root object name for patients, in line with how "Appointment" is spelled; that spelling still has to be checked against the code that supplies fromRootObject. The comment at the head of the file calls "Appointment" the one route and the only root object handled, so it has to be rewritten as well.

A test should pin down that OpenRoads gives "Appointment" then "Patient", that navigating from "Patient" returns exactly the Guid passed in, and that "patient" and an unrelated name both return null. The patient case needs no stored data, since that branch never uses context. A test of the appointment route needs a stored appointment and should confirm that the single Guid returned is its PatientUid and not the appointment's own Guid, which is the mix-up most likely to creep in now that one branch returns fromUid itself.

@@ -1,9 +1,11 @@
 /*
  * Serves as a patient query filter editor that holds no editable parameters but can navigate from
- * an appointment to its patient. OpenRoads offers "Appointment" as its one route, which is the
- * only root object Navigate handles. Navigate looks up the appointment through an
- * AppointmentFactory bound to the given context and returns a one-item list holding that
- * appointment's patient Guid. Any other root object yields null rather than an empty list.
+ * an appointment to its patient, or from a patient to that same patient. OpenRoads offers
+ * "Appointment" and "Patient" as its routes, which are the only root objects Navigate handles.
+ * For an appointment, Navigate looks it up through an AppointmentFactory bound to the given
+ * context and returns a one-item list holding that appointment's patient Guid. For a patient, it
+ * returns a one-item list holding the Guid it was given, without a lookup. Any other root object
+ * yields null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public partial class ControlQueryEditorPatient : PrmDOUserControl, IQueryFilterEditor, IContentSourceNavigator
     {
+        // Names of the root objects this editor can start from. OpenRoads offers them and Navigate
+        // compares against them, so both must use these constants: a route that is offered under
+        // another name would never be resolved.
+        private const string RootAppointment = "Appointment";
+        private const string RootPatient = "Patient";
+
         public ControlQueryEditorPatient()
         {
             InitializeComponent();
@@ -47,9 +55,10 @@
             get
             {
                 List<String> openRoutes = new List<String>();
-                // This name must match the string compared in Navigate, or the route is offered
-                // but never resolved.
-                openRoutes.Add("Appointment");
+                // Every route added here needs its own branch in Navigate. The appointment route
+                // stays first.
+                openRoutes.Add(RootAppointment);
+                openRoutes.Add(RootPatient);
                 return openRoutes;
             }
         }
@@ -66,13 +75,21 @@
         {
             List<Guid> srchPatientUids = new List<Guid>();
 
-            // The comparison is ordinal and case-sensitive, so "appointment" falls through to
-            // null.
-            if (fromRootObject == "Appointment")
+            // The comparisons are ordinal and case-sensitive, so "appointment" and "patient" fall
+            // through to null.
+            if (fromRootObject == RootAppointment)
             {
                 AppointmentFactory fctory = new AppointmentFactory(context);
                 Appointment appointment = fctory.FindObject(fromUid);
                 srchPatientUids.Add(appointment.PatientUid);
+                return srchPatientUids;
+            }
+
+            // A patient is its own result. The Guid is passed on as given, without checking that
+            // the patient exists.
+            if (fromRootObject == RootPatient)
+            {
+                srchPatientUids.Add(fromUid);
                 return srchPatientUids;
             }
 
